The tutorial overlay can only be paged with its Prev and Next buttons. On touch screens, players expect to swipe horizontally between pages, and right now a drag across the overlay does nothing. I want a horizontal swipe to move to the next or previous page, following the same rules as the buttons. That means no wrapping past the first or last page, and the same protection against rapid double navigation. An optional panel should follow the finger during the drag, so the player can see the gesture being picked up. It should snap back when released. Designers need to be able to turn swiping off and set how far a swipe must travel.

The controller pages through `_config.pages` with two public entry points, `NextPage` and `PrevPage`, which the Next and Prev buttons are wired to in `OnEnable`. Both methods return early without a config. Both also ignore a call that comes within 0.15 seconds of the last accepted one, using `Time.unscaledTime`, and then call `ShowPage` with an index clamped to the valid range. Nothing in the class reacts to pointer movement. The class derives only from `MonoBehaviour` and implements none of the event-system drag interfaces, so a finger dragged across the overlay is simply lost. For a mobile-facing tutorial that is the main gap: the overlay looks like a set of cards but behaves like a dialog with tiny buttons.

I will make the controller itself a drag receiver by implementing `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. The file already refers to the event-system types by their full `UnityEngine.EventSystems` name in the diagnostics code, so I will keep that style instead of adding a using directive. I also don't know what names `Core.Events` brings into scope, so full names avoid any ambiguity. `IDragHandler` is needed even though the page decision happens at the end of the drag. The event system picks the drag target by looking for an `IDragHandler`, and without it the begin and end callbacks would never arrive.

Drag events bubble up the hierarchy to the nearest handler. A drag that starts on the background, on the text or on one of the buttons should therefore reach this component, because `Button` does not handle drags. `ShowPage` already turns off `raycastTarget` on the content and counter texts, so those do not take the press themselves. If some child, probably a scroll view for long content, has its own drag handler, that child will win, and swiping will not work from inside it. That seems the right priority.

The recognition rule is deliberately simple. At the end of the drag I compare the release position with `eventData.pressPosition`. That is where the finger first went down, not where the drag threshold was crossed, so the first few pixels still count. The horizontal distance must reach a fraction of `Screen.width`, and it must be strictly larger than the vertical distance, so a mostly vertical drag never turns a page. Measuring against screen width instead of a fixed pixel count keeps the gesture feeling the same across resolutions. I clamp the computed threshold to at least one pixel in case the fraction or the width is tiny. The fraction is a serialized `_swipeThreshold` with a default of 0.15, and `_enableSwipe` lets designers turn the whole thing off.

As an example on a 1920-pixel-wide screen, the threshold is 288 pixels. A drag from (1200, 500) to (800, 520) has a delta of (-400, 20). Its horizontal size exceeds 288 and exceeds 20, and it points left, so it advances to the next page, just like pressing Next. A drag from (1200, 500) to (1000, 600) covers only 200 pixels horizontally, so nothing happens. With the current code both drags do nothing at all.

For the actual page turn I route through the existing `NextPage` and `PrevPage` instead of calling `ShowPage` directly. That way a swipe inherits the null-config guard and the 0.15-second debounce, and the buttons and the gesture cannot double-step each other. For example, tapping Next and then immediately swiping within the debounce window moves only one page. The comment on the debounce in `NextPage` and the summary on `_lastNavTime` currently speak only of presses, so I will reword both to cover swipes as well.

The bounds need one difference from the buttons. `NextPage` on the last page redraws the same page, and it still stamps `_lastNavTime`. For a button that cannot be pressed there (Next is hidden on the last page), this never matters. A swipe, though, can happen anywhere. So before calling through, I check whether there is actually a page to go to. A left swipe on the last page and a right swipe on the first page do nothing and consume no debounce time. I will add a small helper for the last-page test. It treats a missing or empty page list as "last page", so a swipe with no config never calls `NextPage`. A right swipe with no config is also harmless, because `_currentPage` stays at 0 in that case.

Swiping is closing-neutral. A left swipe on the last page does not close the tutorial. Closing marks the tutorial complete in save data and raises `TutorialCompletedEvent`. That is a decision the player should make explicitly with Close or Skip, not by accident with a flick.

For feedback, I add an optional `_swipeContent` RectTransform. At the start of a drag I remember its `anchoredPosition`. While dragging, I move it horizontally by the finger's travel times `_swipeFollowFactor`, which defaults to 0.5 so the panel lags behind the finger. Toward a missing neighbour, meaning a rightward drag on the first page or a leftward drag on the last, the offset is further scaled to a quarter. This gives a rubber-band feel that says "nothing there" without being stiff. On release the panel snaps back to its remembered position before any page change, so the new page appears in place. If `_swipeContent` is left empty, swipes still page and only the visual follow is skipped.

The finger travels in screen pixels, but `anchoredPosition` is in the parent's local units, which differ whenever a canvas scaler is in play. I therefore convert both the start and the current screen point with `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the content's parent, using `eventData.pressEventCamera`. That is null for an overlay canvas, matching the assumption already made in the diagnostics code. If the parent is not a RectTransform or the conversion fails, I fall back to the raw pixel difference, which is still a reasonable motion.

Several pointers can be active on a touch screen. I record `pointerId` when a swipe begins and ignore drag and end-drag callbacks from any other pointer. A second begin-drag while one swipe is running is also ignored. Mouse drags count only with the left button. Touches report the left button too, so they pass that check.

One lifecycle hazard is the overlay being disabled mid-drag, for example when Skip is triggered by another pointer or by code. Without handling, `_isSwiping` would stay true and the content would be left shifted. `OnDisable` already exists to undo what `OnEnable` set up, so it is the natural place to end any swipe in progress. That call restores the content position and clears the flag before the listeners are removed. A disabled behaviour does not receive further event-system callbacks, so no stray `OnEndDrag` can arrive afterwards and turn a page on a hidden overlay.

I considered reading raw input in `Update` with the legacy `Input` API. I rejected it because projects that use only the newer input package throw on those calls. It would also bypass the event system's raycast blocking, so a swipe could trigger from under another UI layer. The drag interfaces respect whatever the `GraphicRaycaster` actually hits, which is the same system the skip diagnostics already inspect.

Tests should pin down several behaviours. A left drag past the threshold on page 0 of three ends on page 1 and shows "2/3" in the counter. A drag that is mostly vertical, or shorter than the threshold, leaves the page unchanged. A left drag on the last page neither changes the page nor closes the overlay, and no completion event is raised. A right drag on page 0 stays on page 0. A second pointer's end-drag does not turn the page. With `_swipeContent` set, its `anchoredPosition` returns to the starting value after the release and after a mid-drag disable. With `_enableSwipe` off, nothing moves. Finally, the buttons must behave exactly as before, including their existing debounce.

@@ -5,7 +5,8 @@
  * removes the same listeners. ShowPage clamps the index, keeps _currentPage in step, and sets
  * button visibility from the page position and the saved tutorial-completion flag. Closing or
  * skipping sets that flag, saves gameplay data, raises TutorialCompletedEvent and deactivates the
- * object, which in turn runs OnDisable.
+ * object, which in turn runs OnDisable. Horizontal drags across the overlay turn pages the same way,
+ * going through NextPage and PrevPage so they share the button rules and debounce.
  */
 using System.Collections.Generic;
 using Core;
@@ -19,9 +20,12 @@
 namespace UI
 {
     /// <summary>
-    /// Controls the tutorial overlay, supporting paging and closing.
+    /// Controls the tutorial overlay, supporting paging by buttons or horizontal swipes, and closing.
     /// </summary>
-    public class TutorialController : MonoBehaviour
+    public class TutorialController : MonoBehaviour,
+        UnityEngine.EventSystems.IBeginDragHandler,
+        UnityEngine.EventSystems.IDragHandler,
+        UnityEngine.EventSystems.IEndDragHandler
     {
         /// <summary>
         /// Source of the page list; when it is null or empty, ShowPage only logs a warning and
@@ -52,12 +56,46 @@
         [SerializeField]
         private TextMeshProUGUI _pageCounterText; // Reused for page indicator display.
 
+        /// <summary>
+        /// When false, drags across the overlay are ignored and only the buttons page.
+        /// </summary>
+        [Header("Swipe")]
+        [SerializeField]
+        private bool _enableSwipe = true;
+
+        /// <summary>
+        /// Horizontal distance, as a fraction of the screen width, a drag must cover to turn the
+        /// page; at 0.15 on a 1920-pixel-wide screen that is 288 pixels.
+        /// </summary>
+        [SerializeField]
+        [Range(0.02f, 0.5f)]
+        private float _swipeThreshold = 0.15f;
+
+        /// <summary>
+        /// Optional panel that follows the finger while dragging and snaps back on release, so the
+        /// player sees the swipe being picked up. When empty, swipes still turn pages.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _swipeContent;
+
+        /// <summary>
+        /// Share of the finger's horizontal movement that _swipeContent follows.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _swipeFollowFactor = 0.5f;
+
         private int _currentPage;
         /// <summary>
-        /// Unscaled time of the last accepted Next or Prev press; starting at -1 lets the first
-        /// press through, since even at time 0.05 the gap is 1.05 seconds.
+        /// Unscaled time of the last accepted Next or Prev navigation, from a button or a swipe;
+        /// starting at -1 lets the first one through, since even at time 0.05 the gap is 1.05 seconds.
         /// </summary>
         private float _lastNavTime = -1f;
+
+        private bool _isSwiping;
+        private int _swipePointerId;
+        private Vector2 _swipeStartScreenPos;
+        private Vector2 _swipeContentOrigin;
 
         private void OnEnable()
         {
@@ -89,6 +127,9 @@
 
         private void OnDisable()
         {
+            // A drag interrupted by deactivation would otherwise leave the content shifted.
+            EndSwipe();
+
             if (_nextButton != null)
             {
                 _nextButton.onClick.RemoveListener(NextPage);
@@ -328,8 +369,8 @@
                 return;
             }
 
-            // Ignores a press that comes within 0.15 seconds of the last accepted one; a rejected
-            // press does not reset the timer. Unscaled time keeps this working while
+            // Ignores a press or swipe that comes within 0.15 seconds of the last accepted one; a
+            // rejected one does not reset the timer. Unscaled time keeps this working while
             // Time.timeScale is 0.
             if (Time.unscaledTime - _lastNavTime < 0.15f) return;
             _lastNavTime = Time.unscaledTime;
@@ -386,5 +427,129 @@
         {
             CloseTutorial();
         }
+
+        public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (!_enableSwipe || _isSwiping || eventData == null)
+            {
+                return;
+            }
+
+            // Mouse drags only count with the left button; touches report Left as well.
+            if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _isSwiping = true;
+            _swipePointerId = eventData.pointerId;
+            // pressPosition is where the pointer went down, so the travel before the drag
+            // threshold was crossed still counts toward the swipe.
+            _swipeStartScreenPos = eventData.pressPosition;
+
+            if (_swipeContent != null)
+            {
+                _swipeContentOrigin = _swipeContent.anchoredPosition;
+            }
+        }
+
+        public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (!_isSwiping || eventData == null || eventData.pointerId != _swipePointerId)
+            {
+                return;
+            }
+
+            if (_swipeContent == null)
+            {
+                return;
+            }
+
+            float offset = ScreenDeltaToContentUnits(eventData, _swipeStartScreenPos, eventData.position);
+
+            // Resist dragging toward a page that does not exist.
+            if ((offset > 0f && _currentPage <= 0) || (offset < 0f && IsOnLastPage()))
+            {
+                offset *= 0.25f;
+            }
+
+            _swipeContent.anchoredPosition = new Vector2(_swipeContentOrigin.x + offset * _swipeFollowFactor, _swipeContentOrigin.y);
+        }
+
+        public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (!_isSwiping || eventData == null || eventData.pointerId != _swipePointerId)
+            {
+                return;
+            }
+
+            Vector2 delta = eventData.position - _swipeStartScreenPos;
+            EndSwipe();
+
+            float threshold = Mathf.Max(1f, Screen.width * _swipeThreshold);
+
+            // Short drags and mostly vertical drags are not page turns.
+            if (Mathf.Abs(delta.x) < threshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Swiping left reveals the next page, swiping right the previous one; at either end
+            // nothing happens, and the last page is never closed by a swipe.
+            if (delta.x < 0f)
+            {
+                if (!IsOnLastPage())
+                {
+                    NextPage();
+                }
+            }
+            else if (_currentPage > 0)
+            {
+                PrevPage();
+            }
+        }
+
+        /// <summary>
+        /// Ends any swipe in progress and puts _swipeContent back where the drag found it.
+        /// </summary>
+        private void EndSwipe()
+        {
+            if (_isSwiping && _swipeContent != null)
+            {
+                _swipeContent.anchoredPosition = _swipeContentOrigin;
+            }
+
+            _isSwiping = false;
+        }
+
+        /// <summary>
+        /// True on the last page, and also when there are no pages to move to.
+        /// </summary>
+        private bool IsOnLastPage()
+        {
+            return _config == null || _config.pages == null || _currentPage >= _config.pages.Count - 1;
+        }
+
+        /// <summary>
+        /// Converts a horizontal screen movement into the local units of _swipeContent's parent,
+        /// falling back to raw pixels when that conversion is not possible.
+        /// </summary>
+        private float ScreenDeltaToContentUnits(UnityEngine.EventSystems.PointerEventData eventData, Vector2 from, Vector2 to)
+        {
+            var parent = _swipeContent.parent as RectTransform;
+            if (parent == null)
+            {
+                return to.x - from.x;
+            }
+
+            Camera cam = eventData.pressEventCamera;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, from, cam, out Vector2 localFrom)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, to, cam, out Vector2 localTo))
+            {
+                return localTo.x - localFrom.x;
+            }
+
+            return to.x - from.x;
+        }
     }
 }
